Saving a set of rows through the database wrapper means calling the insert-or-update operation once per row. If one row fails halfway, the earlier ones stay stored and the table is left half refreshed, and rows of one refresh can carry different update stamps. We want to store a whole set as all or nothing, with one shared stamp and the same optional per-row check, and be told how many rows were written. It should be available synchronously and asynchronously. The existing asynchronous single-row save should also accept the stamp and check, which today it cannot.

InsertOrUpdate takes one object, an optional updateStamp and an optional shouldUpdate delegate. It looks the row up with conn.Find, and when a row exists and the delegate says no, it returns false. Nothing around that lookup opens a transaction, so each call stands alone. A caller with a list has to write the loop, and when the loop breaks in the middle, everything before the break is already in the file. For a table that is refreshed as a set, that is the worst outcome, because readers see a mixture of old and new rows with nothing to mark it.

The asynchronous side is narrower still. InsertOrUpdateAsync accepts only the object and calls InsertOrUpdate(obj), and its own comment says it uses the current time as the stamp and no shouldUpdate check. Code that wants to keep newer local rows, or to stamp rows with the time of a download, has to use the synchronous method or wrap it in its own task. A set-based save would have the same hole if I gave only the synchronous form the full parameters, so I settle both together.

I add InsertOrUpdateAll, which takes DatabaseLock, opens a transaction through sqlite-net's RunInTransaction and calls InsertOrUpdate for each row inside it. I prefer this to exposing begin and commit on the wrapper. Separate calls would let another thread slip its own statements into an open transaction on the shared connection, whereas one method holds the lock from start to finish. I also prefer it to a second copy of the find, check and store logic: the lock is a reentrant monitor, so the nested call is safe, and the single-row rules stay in one place.

Take three rows where the third makes the insert throw. With a loop today, the first two calls have returned true and their rows remain. With InsertOrUpdateAll, the exception leaves the lambda, RunInTransaction rolls back and rethrows, and none of the three is stored. Now take three rows that all exist, where shouldUpdate returns false for the second only. InsertOrUpdate gives true, false, true, so the method returns 2 and the second row stays as it was. A veto is therefore not a failure and does not undo its neighbours.

The stamp is resolved once, before the transaction, as updateStamp ?? DateTime.Now. Passing null down would let each row pick its own time, and a later query for rows older than this refresh could then not separate them cleanly. The objects in memory are a smaller matter: rows that were stamped before a rollback probably keep the new LastUpdate value even though the file does not. I accept that, since a caller that sees the exception should not trust those objects as saved anyway.

When the connection cannot be opened, the method returns 0, which matches the convention described in the header comment. An empty sequence also returns 0. The cost of the design is that the lock is held for the whole set, so reads from other threads wait until it finishes. The callers I know of in the product and search services mostly read, so very large sets are better split by whoever saves them. A lazy sequence is enumerated under the lock as well, and in the asynchronous form on a pool thread, so the list must not be changed before the task completes; I say so in its summary.

For InsertOrUpdateAsync I add the two parameters as optional ones with null defaults. A call with just the object still compiles and still passes null for both, so it gets the current time and no check as before. Assemblies built against the old signature need a rebuild, and any place that uses the method as a delegate still has to be checked, though I expect none. The delegate now runs on a pool thread, so it should not touch the user interface.

Tests should use a writable file and a small type with a primary key. They should pin down that a throw on the last row leaves the table unchanged, that a veto lowers the count without undoing the others, that all stamped rows share one LastUpdate when no stamp is passed, and that an explicit stamp reaches the row through both asynchronous methods.

@@ -4,7 +4,8 @@
  * OpenFlags, which start read-only. OpenForWrite must therefore run before that first use, or be
  * followed by ResetConnection, for writes to work. Most sync methods take DatabaseLock and return
  * 0, null, an empty list or default when the connection cannot be opened. The Async methods only
- * run the sync ones on a Task.
+ * run the sync ones on a Task. InsertOrUpdateAll is the only method here that groups its writes
+ * in a transaction.
  */
 using SQLite;
 using System;
@@ -199,7 +200,8 @@
 					var found = conn.Find<T>(pkVal);
 
 					// An existing row is left untouched and false is returned when shouldUpdate
-					// vetoes; the delegate is never consulted for new rows.
+					// vetoes; the delegate is never consulted for new rows. InsertOrUpdateAll relies
+					// on that false to leave the row out of its count.
 					if (found != null && shouldUpdate != null && !shouldUpdate(found, obj))
 					{
 						return false;
@@ -225,6 +227,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs InsertOrUpdate for every row in one transaction, so either the whole set is stored
+		/// or nothing is. Returns the number of rows written; rows vetoed by shouldUpdate are
+		/// skipped and not counted.
+		/// </summary>
+		public int InsertOrUpdateAll<T>(IEnumerable<T> rows, DateTime? updateStamp = null, ShouldUpdateDelegate<T> shouldUpdate = null) where T : class, new()
+		{
+			lock (DatabaseLock)
+			{
+				var conn = Connection;
+				if (conn == null)
+					return 0;
+
+				// Resolved once, so that all rows of the set carry the same stamp.
+				var stamp = updateStamp ?? DateTime.Now;
+				var written = 0;
+
+				// An exception from any row rolls everything back and reaches the caller.
+				conn.RunInTransaction(() =>
+				{
+					foreach (var row in rows)
+					{
+						if (InsertOrUpdate(row, stamp, shouldUpdate))
+							written++;
+					}
+				});
+
+				return written;
+			}
+		}
+
 
 		public int Delete(object objectToDelete)
 		{
@@ -334,10 +367,19 @@
 			return Task.Factory.StartNew(() => Update(obj));
 		}
 
-		public Task<bool> InsertOrUpdateAsync<T>(T obj) where T : class, new()
-		{
-			// Uses the defaults: the current time as the stamp and no shouldUpdate check.
-			return Task.Factory.StartNew(() => InsertOrUpdate(obj));
+		public Task<bool> InsertOrUpdateAsync<T>(T obj, DateTime? updateStamp = null, ShouldUpdateDelegate<T> shouldUpdate = null) where T : class, new()
+		{
+			// The defaults mean the current time as the stamp and no shouldUpdate check.
+			return Task.Factory.StartNew(() => InsertOrUpdate(obj, updateStamp, shouldUpdate));
+		}
+
+		/// <summary>
+		/// The rows are enumerated, and shouldUpdate is called, on a pool thread; the sequence must
+		/// not be changed before the task completes.
+		/// </summary>
+		public Task<int> InsertOrUpdateAllAsync<T>(IEnumerable<T> rows, DateTime? updateStamp = null, ShouldUpdateDelegate<T> shouldUpdate = null) where T : class, new()
+		{
+			return Task.Factory.StartNew(() => InsertOrUpdateAll(rows, updateStamp, shouldUpdate));
 		}
 
 		public Task<int> DeleteAsync(object obj)
